Several numeric settings are taken from the settings file as they stand, so a typo or a damaged value reaches the program. A zero font size, a negative tracking period or notification timeout, an icon or file-composition code that does not exist, or a block length whose byte count no longer fits an int are all accepted.

Such settings should read back as something usable. Values that are too small, and unknown codes, should fall back to the documented default. Too-large tracking periods, font sizes (sensible range 6–72) and block lengths should stop at an upper limit. Sensible values, zero-day periods and the auto-delete term must behave as today.

The settings object is the point where loosely typed text from a file becomes numbers the rest of the program trusts. Most of the numeric properties here are plain auto-properties with an initial value. The initial value only helps when the file says nothing about the setting; as soon as the file holds a number, that number wins, whatever it is. So TrackedPeriodOut starts at 30 but happily becomes -7, and AppFontSize starts at 12 but happily becomes 0.

The class already knows this problem in two spots. AutoDelete_LastMonfs answers 1 whenever the stored number lies outside 0 to 12, and FileBlockLen answers 30 when the stored number is 0. The need is therefore not a new idea but the same idea carried through to the other settings whose comments or meaning imply a range, and finished where it is only half done.

FileBlockLen is the half-done one. Only exact zero is replaced, so -5 stays -5, and GetFileBlockLen multiplies it into -5242880 bytes. The upper side is worse because it looks harmless: the product of FileBlockLen, 1024 and 1024 is computed in int. With 2048 it reaches two to the thirty-first and wraps to -2147483648 under ordinary unchecked arithmetic, and with 4096 it wraps to exactly 0. A user who asks for bigger blocks ends up with a negative or empty one.

With the new bounds, -5 and 0 both read as 30, giving 31457280 bytes, while 2048 and 4096 both read as 2047, giving 2146435072 bytes, which fits. I choose 2047 rather than a rounder and more modest figure because it is the largest whole number of megabytes that survives the multiplication. Every positive length that works today keeps its exact result. Whether blocks that large are wise for the remote system is a separate question.

The font size matters because the settings window copies AppFontSize straight into the application resource MyFontSize. WPF does not accept zero or a negative number as a font size, and a tiny positive one leaves the user with a window too small to read, which is exactly the window needed to correct the setting. I set the usable range at 6 to 72. Anything below 6 reads as 12, and anything above 72 reads as 72. A stored 5 therefore changes behaviour, and I accept that deliberately.

Doubles bring one trap that the integers do not: not-a-number. Every ordinary comparison with it is false, so a test written as "less than the minimum" would let it through. I write the lower check as the negation of "at least the minimum", which catches it along with everything too small and yields 12. Positive infinity passes that check and is then cut to 72 by the upper one.

For the tracking periods, zero is a legitimate answer, probably meaning today only, so the lower bound is 0 and only negatives fall back to 30. The upper bound is 36500 days, roughly a century. The number is probably subtracted from the current date somewhere, and a few million days would run off the start of the calendar. Someone who enters 100000 clearly means "everything", and 36500 honours that much better than dropping back to 30 would.

That last point is why I want two rules instead of one. A quantity has an order, so the nearest allowed value is a fair reading of one that is too large. A code has no such order. An IconSet of 7 is not "nearly 2"; it is simply unknown, and showing the telephone icon for it would be arbitrary. So codes fall back to their default from both sides: 0 for IconSet and 1 for CurrentConsist, whose comments already spell out 0 to 2 and 1 to 3.

AutoDelete_LastMonfs behaves like a code in this sense, since 13 gives 1 today and not 12. I keep that result exactly. Cutting 13 to 12 might seem friendlier, but it alters the retention of processed letters, and nobody should find that changed as a side effect. It simply goes through the code rule with the same bounds 0 and 12 and the same fallback 1, so the condition is stated once for the whole class.

NotificationTimeout gets only a lower bound. The line does not say what unit it is in, so any ceiling I picked would be a guess; I pass int.MaxValue as the maximum and let large values through. Zero also stays, since it may well mean "at once". A negative timeout reads as 1. It still has to be checked that nobody relies on -1 as a private way of saying "never"; nothing in the property or its comment offers that.

I do the checking in the getters, not the setters. Both FileBlockLen and AutoDelete_LastMonfs store the raw number and interpret it on reading, and staying with that keeps one habit in the class. It also holds no matter how the backing field came to its value. The alternative, a single normalising pass after loading, would leave a hole: values assigned later from the settings window would escape it, and any other loading path would have to remember to call it.

For callers the surface is the same: same names, same types, still readable and writable, same values on a fresh object. The settings window compares TrackedPeriodOut and TrackedPeriodIn between two settings objects to decide whether to refresh lists, and it will now compare effective values, so -7 against 30 counts as no change, which is right because both act as 30. If the object is saved through its public properties, as is probable, the repaired number is what gets written next time. The format itself does not move.

The defaults currently appear as literals beside each property. Once a default is needed both for the initial value and for the fallback, two literals can drift apart, so I give each a private constant and use it in both roles. The explanation of why 2047 is the ceiling belongs beside that constant, with a short remark on GetFileBlockLen so that a later reader does not raise the limit without noticing the int product. The comments on the affected properties also need to mention the fallback.

Tests should pin the edges. For the periods: -1 gives 30, 0 gives 0, 36500 stays and 36501 gives 36500. For the font: 5.9 and not-a-number give 12, 6 and 72 stay, 100 gives 72. For the codes: IconSet -1 and 3 give 0, CurrentConsist 0 and 4 give 1. For the block: -1 and 0 give 30, 2047 stays, 2048 gives 2047, and GetFileBlockLen is positive in every case. For auto-delete: 0 and 12 stay while -1 and 13 give 1. A fresh object should still report 30, 30, 1, 12, 0, 1 and 30 for the periods, timeout, font, icon, composition and block length.

@@ -10,6 +10,72 @@
     public sealed class SettingsInJson
     {
 
+        #region Границы числовых параметров
+
+        /// <summary>
+        /// Период проверки по умолчанию, дней.
+        /// </summary>
+        private const int DefaultTrackedPeriod = 30;
+
+        /// <summary>
+        /// Наибольший период проверки, дней (около 100 лет).
+        /// </summary>
+        private const int MaxTrackedPeriod = 36500;
+
+        private const int DefaultNotificationTimeout = 1;
+
+        private const double DefaultAppFontSize = 12d;
+        private const double MinAppFontSize = 6d;
+        private const double MaxAppFontSize = 72d;
+
+        private const int DefaultIconSet = 0;
+        private const int LastIconSet = 2;
+
+        private const int DefaultConsist = 1;
+        private const int LastConsist = 3;
+
+        private const int DefaultFileBlockLen = 30;
+
+        /// <summary>
+        /// Наибольшая длина блока, МБ: её размер в байтах ещё помещается в int.
+        /// </summary>
+        private const int MaxFileBlockLen = 2047;
+
+        private const int DefaultAutoDeleteMonths = 1;
+        private const int MaxAutoDeleteMonths = 12;
+
+        /// <summary>
+        /// Привести величину к допустимым границам:
+        /// меньше наименьшей - значение по умолчанию, больше наибольшей - наибольшая.
+        /// </summary>
+        private static int LimitOrDefault(int value, int min, int max, int defaultValue)
+        {
+            if (value < min)
+                return defaultValue;
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// То же для дробных величин. NaN заменяется значением по умолчанию.
+        /// </summary>
+        private static double LimitOrDefault(double value, double min, double max, double defaultValue)
+        {
+            // Отрицание нужно для NaN: любое сравнение с ним ложно.
+            if (!(value >= min))
+                return defaultValue;
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Вернуть код, если он входит в перечень [first; last], иначе - код по умолчанию.
+        /// </summary>
+        private static int KnownOrDefault(int value, int first, int last, int defaultValue)
+        {
+            return value >= first && value <= last ? value : defaultValue;
+        }
+
+        #endregion
+
         internal SettingsInJson()
         {
 
@@ -25,15 +91,29 @@
         /// </summary>
         public string IntegrationKindStr => System.Enum.GetName(typeof(IntegrationKind), IntegrationType);
 
+        private int _TrackedPeriodOut = DefaultTrackedPeriod;
+
         /// <summary>
         /// Кол-во дней, которые будут проверяться в подгружаемых почтовых адресах.
-        /// </summary>
-        public int TrackedPeriodOut { get; set; } = 30; //by default
+        /// Отрицательное значение заменяется значением по умолчанию.
+        /// </summary>
+        public int TrackedPeriodOut
+        {
+            get { return LimitOrDefault(_TrackedPeriodOut, 0, MaxTrackedPeriod, DefaultTrackedPeriod); }
+            set { _TrackedPeriodOut = value; }
+        }
+
+        private int _TrackedPeriodIn = DefaultTrackedPeriod;
 
         /// <summary>
         /// Кол-во дней, подлежащих проверке в журнале регистрации.
-        /// </summary>
-        public int TrackedPeriodIn { get; set; } = 30; //by default
+        /// Отрицательное значение заменяется значением по умолчанию.
+        /// </summary>
+        public int TrackedPeriodIn
+        {
+            get { return LimitOrDefault(_TrackedPeriodIn, 0, MaxTrackedPeriod, DefaultTrackedPeriod); }
+            set { _TrackedPeriodIn = value; }
+        }
 
         /// <summary>
         /// Проверять доступность хоста и порта
@@ -72,23 +152,44 @@
         /// </summary>
         public bool LaunchHidden { get; set; } = false;
 
+        private int _NotificationTimeout = DefaultNotificationTimeout;
+
         /// <summary>
         /// Таймаут оповещения о недоставленных сообщениях.
-        /// </summary>
-        public int NotificationTimeout { get; set; } = 1;
+        /// Отрицательное значение заменяется значением по умолчанию.
+        /// </summary>
+        public int NotificationTimeout
+        {
+            get { return LimitOrDefault(_NotificationTimeout, 0, int.MaxValue, DefaultNotificationTimeout); }
+            set { _NotificationTimeout = value; }
+        }
+
+        private double _AppFontSize = DefaultAppFontSize;
 
         /// <summary>
         /// Размер шрифта во внутреннем окне.
-        /// </summary>
-        public double AppFontSize { get; set; } = 12d;
+        /// Слишком мелкий заменяется размером по умолчанию, слишком крупный - наибольшим.
+        /// </summary>
+        public double AppFontSize
+        {
+            get { return LimitOrDefault(_AppFontSize, MinAppFontSize, MaxAppFontSize, DefaultAppFontSize); }
+            set { _AppFontSize = value; }
+        }
+
+        private int _IconSet = DefaultIconSet;
 
         /// <summary>
         /// Выбранная иконка.
         /// 0: ИПО(коробка)
         /// 1: Письмо
         /// 2: Характерный номер телефона
-        /// </summary>
-        public int IconSet { get; set; } = 0;
+        /// Неизвестный код заменяется на 0.
+        /// </summary>
+        public int IconSet
+        {
+            get { return KnownOrDefault(_IconSet, 0, LastIconSet, DefaultIconSet); }
+            set { _IconSet = value; }
+        }
 
         /// <summary>
         /// Проверять наличие обновлений при запуске.
@@ -214,13 +315,20 @@
         /// </summary>
         public string CurrentRubric { get; set; } = string.Empty;
 
+        private int _CurrentConsist = DefaultConsist;
+
         /// <summary>
         /// Состав файлов вида документа.
         /// 1 - Отдельными файлами.
         /// 2 - Одним файлом.
         /// 3 - Файл в который входят несколько документов.
-        /// </summary>
-        public int CurrentConsist { get; set; } = 1;
+        /// Неизвестный код заменяется на 1.
+        /// </summary>
+        public int CurrentConsist
+        {
+            get { return KnownOrDefault(_CurrentConsist, 1, LastConsist, DefaultConsist); }
+            set { _CurrentConsist = value; }
+        }
 
 
         /// <summary>
@@ -345,13 +453,14 @@
 
         /// <summary>
         /// Длина блока (за одно обращение) из ИС СМЭВ, МБ.
-        /// 30 - по умолчанию.
+        /// 30 - по умолчанию, а также вместо нуля и отрицательных значений.
+        /// Не больше 2047.
         /// </summary>
         public int FileBlockLen
         {
             get
             {
-                return _FileBlockLen == 0 ? 30 : _FileBlockLen;
+                return LimitOrDefault(_FileBlockLen, 1, MaxFileBlockLen, DefaultFileBlockLen);
             }
             set
             {
@@ -362,6 +471,7 @@
         /// <summary>
         /// Длина блока (за одно обращение) байты.
         /// </summary>
+        /// <remarks>Произведение не переполняет int благодаря границе MaxFileBlockLen.</remarks>
         /// <returns>Кол-во байт.</returns>
         public int GetFileBlockLen()
         {
@@ -377,7 +487,7 @@
         {
             get
             {
-                return !(_AutoDelete_LastMonfs >= 0 && _AutoDelete_LastMonfs <= 12) ? 1 : _AutoDelete_LastMonfs;
+                return KnownOrDefault(_AutoDelete_LastMonfs, 0, MaxAutoDeleteMonths, DefaultAutoDeleteMonths);
             }
             set { _AutoDelete_LastMonfs = value; }
         }
